The move action always adds its offset to wherever the target is now, so a drawer or sliding door travels further away with each interaction and never comes back. Designers need an opt-in setting on the component that makes successive interactions alternate: out by the offset, then back to where the target stood before the first one. If a move is interrupted, the next interaction should finish that same leg instead of overshooting or reversing. The setting must be off by default, so that objects already set up keep accumulating the offset as they do today.

The end of each move is computed from the target's position at the moment of the interaction: startPosition is read from _target.position, and endPosition is startPosition plus _offset. Nothing on the component survives from one interaction to the next, since its only fields are the serialized _target, _offset and _duration. The comment above the computation says so openly: repeated interactions keep adding the offset. That suits something pushed along in steps, but it rules out the most ordinary moving prop, one that opens and then closes.

Take a target at (0, 0, 0) with an offset of (0, 3, 0). Today the first interaction ends at (0, 3, 0), the second starts there and ends at (0, 6, 0), and the third ends at (0, 9, 0). With alternation on, the same three interactions should end at (0, 3, 0), (0, 0, 0) and (0, 3, 0). With it off, the sum is still startPosition plus _offset, so the first sequence has to come out exactly as before.

The accumulating behaviour is documented, and scenes may be built on it, so alternation has to be a choice. A serialized bool with no initialiser is false, and components saved without the field also load it as false, so nothing already placed in a scene changes. I give it a tooltip, because the difference between accumulating and alternating is hard to guess from a checkbox label alone.

The smallest implementation would negate the offset on every second interaction and still work from the current position. It fails when a move stops part way. The method takes a cancellation token, so a move can probably end with the target somewhere between its two points. If the target stops at (0, 1, 0) on the way out, adding the offset again ends at (0, 4, 0), and every later return is off by the same amount. Remembering the position before the first alternating move avoids this: both ends are then fixed points, and the interrupted case ends at (0, 3, 0) whatever height it resumes from. Returning to a stored position also avoids the rounding that adding and then subtracting an offset can leave.

The second piece of state is which end the target last reached. I record it only next to the final assignment of endPosition, just before success is returned. A move that throws earlier never gets there, so the record still names the previous end and the next interaction picks the same destination again. On a return leg interrupted at (0, 2, 0), the next interaction therefore heads for (0, 0, 0) and does not slide out again.

I store the destination chosen at the start of the move and do not flip the flag on completion. If two executions ever overlapped, both would pick the same end, and two flips would cancel out and leave the record wrong, while writing the same value twice does no harm. Overlap is probably prevented by whatever runs the action, but this costs only one local variable.

The origin is captured on the first alternating interaction and not when the component wakes up. That keeps to the existing idea that the path starts wherever the target is, and it lets other code place the object before anyone uses it. While the option is off, the stored origin is dropped on every move, so switching it on during play starts afresh from the target's current position instead of sending it to a stale one.

Two limits remain. The origin is a world position, like the _target.position it comes from, so a target carried away by a moving parent goes back to the old place in the world; the tooltip mentions world space for that reason. A resumed leg also covers less distance, and since _duration is a fixed setting it will probably look slower than a full one. Scaling the time would be a separate decision about feel, and the offset still has to be finite in either mode, so that check needs no change. The two comments that describe a single additive move do have to be brought up to date.

Tests should pin down the two sequences of end positions above, one per mode, with the default mode left untouched by the test. Another should cancel an outward move part way and check that the next one ends at origin plus offset, and a fourth should do the same on the way back and expect the origin. A zero duration should make the uninterrupted cases quick to run, provided it goes straight to the final assignment, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Slides a target Transform by a fixed offset over a set duration, one step per yielded
- * continuation, and succeeds when it reaches the end point.
+ * continuation, and succeeds when it reaches the end point. Repeated interactions either keep
+ * adding the offset or, when set to alternate, go back and forth between two fixed points.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,16 @@
         [SerializeField] private Vector3 _offset;
         [SerializeField] private float _duration = 1f;
 
+        [Tooltip("Off: every interaction adds the offset again. On: interactions alternate between " +
+                 "the offset position and the world position the target had before the first one.")]
+        [SerializeField] private bool _alternateDirection;
+
+        // Used only while alternating: where the target stood before the first move, and which of
+        // the two ends the last completed move reached.
+        private Vector3 _homePosition;
+        private bool _hasHomePosition;
+        private bool _isAtOffset;
+
         public async Task<InteractionResult> ExecuteAsync(InteractionContext context, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -32,10 +43,10 @@
             if (!IsFinite(_offset.x) || !IsFinite(_offset.y) || !IsFinite(_offset.z))
                 throw new InvalidOperationException("MoveInteractionAction offset must be finite.");
 
-            // The path starts wherever the target is now, so repeated interactions keep adding the
-            // offset.
+            // The path starts wherever the target is now. Unless the action alternates, repeated
+            // interactions therefore keep adding the offset.
             Vector3 startPosition = _target.position;
-            Vector3 endPosition = startPosition + _offset;
+            Vector3 endPosition = ResolveEndPosition(startPosition, out bool endsAtOffset);
 
             float elapsedTime = 0f;
 
@@ -69,7 +80,35 @@
             // was.
             _target.position = endPosition;
 
+            // Recorded only on completion, so an interrupted move is finished by the next
+            // interaction instead of being reversed.
+            _isAtOffset = endsAtOffset;
+
             return InteractionResult.Success();
+        }
+
+        private Vector3 ResolveEndPosition(Vector3 startPosition, out bool endsAtOffset)
+        {
+            if (!_alternateDirection)
+            {
+                // Dropping the stored position lets alternation start afresh if it is turned on
+                // later.
+                _hasHomePosition = false;
+                endsAtOffset = false;
+                return startPosition + _offset;
+            }
+
+            if (!_hasHomePosition)
+            {
+                _homePosition = startPosition;
+                _hasHomePosition = true;
+                _isAtOffset = false;
+            }
+
+            // Both ends are measured from the stored position, so a move that starts part way
+            // still ends on one of the two points.
+            endsAtOffset = !_isAtOffset;
+            return endsAtOffset ? _homePosition + _offset : _homePosition;
         }
 
         private static bool IsFinite(float value)
